Walking a tree of formatted text is all or nothing today. The handler given to `Walk` returns nothing, so code that looks for a single node cannot end the walk once it has found it, and code that has no interest in a branch cannot leave that branch out.

We want a walk, available on any text node, that visits the node first and then its child nodes depth first. The callback decides at each node whether to go on, skip what lies below, or end the walk. The caller should learn whether the walk was ended early, and extra arguments should reach the callback as they do now. Existing handlers, `Walk` callers and node classes must keep working unchanged.

The contract offers one way to traverse the tree with a callback: `Walk` takes a `MetaTextNodeHandler` and a trailing array of extra arguments. That delegate returns `void`, which is the root of the problem. Whatever the handler learns at a node, it has no channel back to the code doing the traversal. A search can record its hit in a captured variable, but it is still called for every later node, and the only way to break out is to throw. Pruning is no better, because a handler that wants to ignore a branch must recognise each node inside it and do nothing.

The simplest-looking remedy is to give `MetaTextNodeHandler` a return value, but that breaks every existing method written to its `void` shape. Adding a member to `IMetaTextNode` is also costly: `MetaTextSubNode` and `MetaTextNode` both implement the interface, so each would have to grow its own version of the same recursion. Everything a guided traversal needs is already public, since `SubNodes` gives the children. I therefore write it once as an extension method, `WalkSelectively` on `MetaTextNodeWalker`, which works on any implementer without touching one.

The callback gets its own delegate, `MetaTextNodeVisitor`, with the same parameters as the handler but a `MetaTextWalkStep` result. I prefer an enum to a `bool` because there are three answers: `Continue`, `SkipSubNodes` and `Stop`. With a `bool`, `false` could mean either of the last two, and a reader of the calling code could not tell which. `Continue` is zero, so a default value means an ordinary full walk. The method itself returns a `bool`, which is enough there: `false` means the visitor stopped the walk, `true` means it ran its course, even if branches were skipped. The recursion needs that same result to unwind through the parents.

Take a root with children A and B, where A has children a1 and a2, and suppose the caller wants a1. With `Walk`, the handler cannot signal its hit, so the traversal probably goes on to a2 and B regardless. With the new method, a visitor that returns `Stop` at a1 sees root, A and a1, and the call returns `false`. If the visitor instead returns `SkipSubNodes` at A and `Continue` elsewhere, it sees root, A and B, and the call returns `true`.

Two details need care. The contract does not say what a node without children returns from `SubNodes`, so I treat `null` the same as an empty sequence and count the node as a leaf. The extra arguments are declared `params object[]` at both levels, and handing the array on as it stands means it is not wrapped again at each depth: a call with "x" and 3 gives the visitor an array of two elements at the root and at a1 alike.

`SubNodes` is read only after the visitor has returned, so a visitor may alter the children of the node it is looking at. Altering the siblings being enumerated may well throw, as with any ordinary collection, and I leave that alone. One point still has to be checked: `Walk` is virtual on `MetaTextSubNode`, so a subclass may use an order of its own, and the selective walk would not follow it. For that reason the comment on `Walk` points to the new method for stopping and skipping only, and does not promise the same order.

Tests should pin the visiting order for a full walk, the exact nodes seen for a stop at the root, at a nested node and at the last node, and the return value in each case. They should also cover a skip that still reaches the next sibling, a node whose `SubNodes` is `null`, and arguments arriving intact at a nested node. `Walk` and `MetaTextNodeHandler` keep their signatures, so existing callers compile as before.

@@ -2,7 +2,8 @@
  * Declares the contract for a node in a tree of formatted text. A node exposes rendering settings,
  * transform matrices and a bounding rectangle. It measures its horizontal and vertical extent,
  * draws itself through a graphics state and render status, and can be walked with a handler
- * delegate. Child nodes are reached through SubNodes.
+ * delegate. Child nodes are reached through SubNodes. A selective walk over those child nodes
+ * lets its visitor leave out a branch or end the walk.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -42,7 +43,9 @@
         void DrawNodeInner(GraphicsState gs, RenderStatus status, IMetaTextNode gradientContext);
         /// <summary>
         /// Walk's trailing params array has the same shape as MetaTextNodeHandler's own params
-        /// parameter, so extra arguments can be handed on to the handler.
+        /// parameter, so extra arguments can be handed on to the handler. The handler returns
+        /// nothing, so it cannot leave out a branch or end the walk; for that, use
+        /// MetaTextNodeWalker.WalkSelectively.
         /// </summary>
         void Walk(MetaTextNodeHandler handler, params object[] args);
 
@@ -52,6 +55,11 @@
     public delegate void MetaTextNodeHandler(IMetaTextNode node, params object[] args);
 
     /// <summary>
+    /// Like MetaTextNodeHandler, but the result decides how a selective walk goes on.
+    /// </summary>
+    public delegate MetaTextWalkStep MetaTextNodeVisitor(IMetaTextNode node, params object[] args);
+
+    /// <summary>
     /// Which box is used when measuring the vertical extent of text.
     /// </summary>
     public enum TextVerticalExtent
@@ -59,4 +67,39 @@
         BoundingBox = 0,
         AlignmentBox = 1,
     }
+
+    /// <summary>
+    /// What a selective walk does after the visitor has seen a node.
+    /// </summary>
+    public enum MetaTextWalkStep
+    {
+        Continue = 0,
+        SkipSubNodes = 1,
+        Stop = 2,
+    }
+
+    public static class MetaTextNodeWalker
+    {
+        /// <summary>
+        /// Visits the node, then its SubNodes depth first. Returns false if the visitor ended
+        /// the walk with Stop, otherwise true. Null SubNodes count as no child nodes.
+        /// </summary>
+        public static bool WalkSelectively(this IMetaTextNode node, MetaTextNodeVisitor visitor, params object[] args)
+        {
+            MetaTextWalkStep step = visitor(node, args);
+            if (step != MetaTextWalkStep.Continue)
+                return step != MetaTextWalkStep.Stop;
+
+            IEnumerable<IMetaTextNode> subnodes = node.SubNodes;
+            if (subnodes == null)
+                return true;
+
+            foreach (IMetaTextNode subnode in subnodes)
+            {
+                if (!subnode.WalkSelectively(visitor, args))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
